When a height control point's XML contains ordnung, qualitaetsangaben or nivlinie more than once, every occurrence lands in the object's attribute collection, although the matching field holds only one. Field and collection should agree: keep the first occurrence and ignore later ones, so each attribute counts once.

AnalyseXML handles ordnung, qualitaetsangaben and nivlinie in the same way: it builds a new attribute object, assigns it to the field and appends it to _AlleAttribute. The assignment replaces whatever the field held, but the append only ever grows the collection. After a repeated element, the collection therefore still carries an object that no field refers to. Code that walks _AlleAttribute, probably the output side, then sees an attribute twice, while code that reads the field sees it once.

Take a node with two nivlinie elements, the first containing A and the second B. Today the nivlinie field ends up with the object built from B, and _AlleAttribute gains two NVL entries, one for A and one for B. With the new condition the first element fills the field and adds one entry. The second finds the field set and does nothing, so the field and the single entry are both the object built from A. A node with a single nivlinie gives the same result as before, and a node without one still leaves the field null.

The visible consequence is that the field now keeps the first value instead of the last. Keeping the last would also make the two agree, but it means taking the superseded object back out of _AlleAttribute, and the replacement would move to the end of the collection. Checking the field before building anything is simpler and never puts an entry in that has to be withdrawn. It does rely on each object being filled from one node only; the reader of Bestandsdatenauszug creates a fresh AX_Hoehenfestpunkt from its xmlN, which fits. Reading a second node into the same object would keep the earlier values.

A repeated element should still be consumed in its own case and not fall through to the base class, since its name is known here. The comment above the switch and the summary on ordnung both need to state the new rule. A test should feed each of the three elements twice with different contents and check that the field holds the first and that _AlleAttribute contains exactly that one object for it, plus a case with each element once.

@@ -22,7 +22,8 @@
     	#region Eigenschaften
 		/// <summary>
 		/// Set by AnalyseXML only when the matching element is read, so it stays null when the
-		/// input lacks that element.
+		/// input lacks that element. If the element is repeated, the first one is kept; the same
+		/// holds for the other two attributes.
 		/// </summary>
 		public AX_Ordnung_Hoehenfestpunkt				ordnung;
 		public AX_DQHoehenfestpunkt						qualitaetsangaben;
@@ -92,20 +93,26 @@
 
 		public override void AnalyseXML(XmlNode  xmlNN) {
 			// Each attribute case stores the new object in its field and also appends it to
-			// _AlleAttribute; a repeated element is appended again, while the field keeps only the
-			// last one.
+			// _AlleAttribute. Only the first occurrence of an element counts; a repeated one is
+			// ignored, so that the field and _AlleAttribute always refer to the same object.
 			switch (xmlNN.LocalName)  {
                     case "ordnung":
-                        ordnung = new AX_Ordnung_Hoehenfestpunkt(xmlNN, "ORD");
-                        _AlleAttribute.Add(ordnung);
+                        if (ordnung == null) {
+                            ordnung = new AX_Ordnung_Hoehenfestpunkt(xmlNN, "ORD");
+                            _AlleAttribute.Add(ordnung);
+                        }
                         break;
                     case "qualitaetsangaben":
-                        qualitaetsangaben = new AX_DQHoehenfestpunkt(xmlNN, "QFP");
-                        _AlleAttribute.Add(qualitaetsangaben);
+                        if (qualitaetsangaben == null) {
+                            qualitaetsangaben = new AX_DQHoehenfestpunkt(xmlNN, "QFP");
+                            _AlleAttribute.Add(qualitaetsangaben);
+                        }
                         break;
                     case "nivlinie":
-                        nivlinie = new FM_NAS_StringAttribut(xmlNN, "NVL");
-                        _AlleAttribute.Add(nivlinie);
+                        if (nivlinie == null) {
+                            nivlinie = new FM_NAS_StringAttribut(xmlNN, "NVL");
+                            _AlleAttribute.Add(nivlinie);
+                        }
                         break;
 
                     // Relation elements are read into the existing relation object instead of
